When the machine goes to sleep, the bridge keeps pushing everything the mixer and MIDI watcher raise: meter readings, bulk updates, reboot requests and MIDI change notices. It does this right up to suspend and as the machine wakes. All of that describes a system that is about to be re-read anyway, because waking sends a Reboot. The Electron side can end up rebooting twice or acting on stale state.

While the machine is suspended, hold back this pushed traffic. On wake, send exactly one Reboot, then one MIDI change notice if MIDI devices changed in the meantime. Requests and log messages should keep flowing as before.

Right now the only power handling is in SystemEvents_PowerModeChanged. It looks only at PowerModes.Resume and calls MixerWatcher_Reboot, which sends a bare "Reboot" message. Every other pushed message is forwarded the moment its event fires, whatever the power state: UpdateDeviceMeter, UpdateSessionMeter, Reboot from the mixer, MidiDevicesChanged and BulkUpdate. Suspend is ignored entirely.

That is a problem for anything raised between the Suspend notification and the Resume notification. Meter readings and bulk updates taken while the system winds down describe devices and sessions that are about to change. A Reboot the mixer raises in that window is followed by a second Reboot once the machine wakes, so the other side restarts twice for one sleep. MIDI change notices in that window are also of doubtful value, but unlike meters they are not covered by the Reboot. As far as these lines show, Reboot and MidiDevicesChanged are separate messages, so MIDI changes must not simply be thrown away.

I want a small piece of suspend state kept in Program. A static bool _suspended is set on PowerModes.Suspend and cleared on PowerModes.Resume. A second bool, _midiChangedWhileSuspended, records that at least one MIDI change was swallowed. Both live behind one lock object, _powerStateLock. These events arrive on different threads: SystemEvents raises PowerModeChanged on its own thread, the audio meters almost certainly fire from audio callbacks, and the bulk handler runs on its own timer. A plain field without a lock would work most of the time, but the MIDI path needs "check suspended, then remember the change" to happen atomically with the resume path's "clear suspended, read and reset the MIDI flag". Otherwise a change could slip through the gap and be lost.

Each message gets the treatment that fits it. Meter and bulk updates are dropped while suspended. They are snapshots, and the Reboot on resume makes the other side re-read everything. Reboot requests from the mixer are also dropped while suspended, for the same reason: the resume path sends one unconditionally. MIDI changes are remembered and sent once after the Reboot on resume. Several MIDI changes during one sleep collapse into a single MidiDevicesChanged, which is enough because the message carries no payload. Log messages are left alone. They are diagnostics, and losing them around a sleep would make problems harder to trace. Request handlers registered with _connection.On are untouched, since the other side asking for something is a different matter from the bridge pushing something.

The resume path keeps its current behaviour of sending Reboot on every Resume, even when no Suspend was seen first. I do not want to change what a wake already guarantees. I also do not want a missed Suspend notification to suppress the Reboot. To keep that unconditional send separate from the now-conditional mixer handler, I split the actual send into a small SendReboot helper. MixerWatcher_Reboot keeps its name and its parameterless signature, because it is subscribed to _mixer.Reboot and that delegate shape must still match. It now only checks the suspend state before calling SendReboot. I do the same for MIDI with SendMidiDevicesChanged, so the resume path and the normal path send the identical message.

A simpler option would be to unsubscribe the meter and bulk handlers from _mixer and _bulkEventHandler on Suspend and resubscribe on Resume. I prefer the flag. Event subscription and removal from a SystemEvents thread, while the mixer may be raising on another, is its own source of races. A handler that is removed twice or added twice would silently double or drop messages for the rest of the run. The flag also lets the MIDI case remember a change instead of missing it. Another option is to tell the other side about the suspend with a new message. I am avoiding that because it adds to the protocol the Electron side listens to. The wanted outcome is reachable with the messages that already exist.

One extra piece belongs to the same lifecycle. PowerModeChanged is a static event on SystemEvents, which keeps its handlers alive for the life of the process and documents that static handlers should be detached. Main ends after _connection.Listen() returns, so I detach SystemEvents_PowerModeChanged right after that call. This also narrows the window in which a late power notification arriving during shutdown could try to send over a connection that has already closed.

Take one example sleep cycle. The Suspend notification arrives, then the mixer raises Reboot once, the MIDI watcher raises DevicesChanged three times, and twenty meter events fire, then Resume arrives. Today the connection carries one Reboot, three MidiDevicesChanged and twenty meter messages during the sleep window, then a second Reboot on resume. With the new lines, nothing goes out during the window except any Log messages. On resume the connection carries exactly one Reboot followed by one MidiDevicesChanged.

A second example is a Resume with no preceding Suspend, for instance a wake the system reports without the matching sleep notice. Today that sends one Reboot. With the new lines _suspended is already false, the MIDI flag is false, and the result is still exactly one Reboot and nothing else. Outside any sleep cycle, every handler behaves as before, because _suspended is false and each one goes straight to the same Send call with the same message name and argument.

There is a small remaining race I accept. A MIDI change can read "not suspended" and release the lock just before a Suspend arrives. It then sends MidiDevicesChanged at the very start of the sleep window, which is harmless. In the other direction, a change that sees "suspended" is always recorded under the lock, and the resume path reads and clears the record under the same lock, so no change is lost. Meters and bulk updates can likewise squeeze one message past the boundary. Since they are snapshots, that does no damage.

Several comments become false and need updating. The comment on the BulkEventHandler setup says every BulkUpdateArgs becomes one BulkUpdate message, which no longer holds during suspension. The comment above the PowerModeChanged subscription describes only the resume behaviour. The summary on MixerWatcher_Reboot says it sends for both the mixer and a resume, which moves to SendReboot. The comment inside the power handler about rebooting immediately on wake still holds and stays with the resume branch.

A test should drive the power handler and the other handlers directly, with a recording fake standing in for the connection. It should pin down several things. A Suspend followed by meter, bulk, Reboot and MIDI events produces no sends other than Log. The following Resume produces Reboot first and a single MidiDevicesChanged second. A Resume without MIDI activity during sleep produces only Reboot. A Resume without a Suspend still produces one Reboot. After Resume, meter and bulk events are forwarded again as before.

@@ -41,6 +41,24 @@
         /// whole run.
         /// </summary>
         private static BulkEventHandler _bulkEventHandler;
+
+        /// <summary>
+        /// Guards the suspend state below, which power, mixer and MIDI events touch from different
+        /// threads.
+        /// </summary>
+        private static readonly object _powerStateLock = new object();
+
+        /// <summary>
+        /// True between a Suspend and the next Resume. While set, meter and bulk updates and the
+        /// mixer's own Reboot requests are dropped, and MIDI changes are held back until resume.
+        /// </summary>
+        private static bool _suspended;
+
+        /// <summary>
+        /// Set when MIDI devices change while suspended, so one MidiDevicesChanged goes out after
+        /// the Reboot sent on resume.
+        /// </summary>
+        private static bool _midiChangedWhileSuspended;
 
         private static void Main(string[] args)
         {
@@ -76,7 +94,7 @@
             _connection.On<string>("Action_RunStoreApp", (appUserModelId) => Actions.RunStoreApp(appUserModelId));
 
             // The mixer and a 50 ms span are handed over, and each BulkUpdateArgs it raises is
-            // forwarded below as one BulkUpdate message.
+            // forwarded below as one BulkUpdate message, unless the machine is suspended.
             _bulkEventHandler = new BulkEventHandler(_mixer, TimeSpan.FromMilliseconds(50));
             _bulkEventHandler.BulkUpdate += BulkEventHandler_BulkUpdate;
 
@@ -88,8 +106,9 @@
             _mixer.SessionMeterUpdated += MixerWatcher_SessionMeterUpdated;
             _mixer.DeviceMeterUpdated += MixerWatcher_DeviceMeterUpdated;
 
-            // A resume from sleep triggers the same Reboot message that the mixer's own Reboot
-            // event sends.
+            // A suspend holds back pushed mixer and MIDI traffic. The following resume sends one
+            // Reboot message (the same one the mixer's own Reboot event sends), then one
+            // MidiDevicesChanged if MIDI devices changed while suspended.
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
             // Bootstrap and MIDI start come after every subscription so their first events reach
@@ -97,36 +116,102 @@
             _mixer.Bootstrap();
             _midiWatcher.Start();
             _connection.Listen();
+
+            // Listen returns once the connection closes. SystemEvents keeps static handlers alive,
+            // so detach ours before the process winds down.
+            SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
         }
 
         private static void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // When the computer wakes up, reboot immediately, to get changes that might've happened while sleeping.
-            if (e.Mode == PowerModes.Resume)
-                MixerWatcher_Reboot();
+            switch (e.Mode)
+            {
+                case PowerModes.Suspend:
+                {
+                    // Whatever the mixer reports from here on is re-read by the reboot on resume.
+                    lock (_powerStateLock)
+                        _suspended = true;
+                    break;
+                }
+                case PowerModes.Resume:
+                {
+                    bool sendMidiChanged;
+                    lock (_powerStateLock)
+                    {
+                        _suspended = false;
+                        sendMidiChanged = _midiChangedWhileSuspended;
+                        _midiChangedWhileSuspended = false;
+                    }
+
+                    // When the computer wakes up, reboot immediately, to get changes that might've happened while sleeping.
+                    SendReboot();
+                    if (sendMidiChanged)
+                        SendMidiDevicesChanged();
+                    break;
+                }
+            }
+        }
+
+        private static bool IsSuspended()
+        {
+            lock (_powerStateLock)
+                return _suspended;
         }
 
         private static void MixerWatcher_DeviceMeterUpdated(object sender, DeviceMeterArgs e)
-            => _connection.Send("UpdateDeviceMeter", e);
+        {
+            if (!IsSuspended())
+                _connection.Send("UpdateDeviceMeter", e);
+        }
 
         private static void MixerWatcher_SessionMeterUpdated(object sender, SessionMeterArgs e)
-            => _connection.Send("UpdateSessionMeter", e);
+        {
+            if (!IsSuspended())
+                _connection.Send("UpdateSessionMeter", e);
+        }
+
+        /// <summary>
+        /// Forwards the mixer's reboot request unless suspended, in which case the Reboot sent on
+        /// resume already covers it.
+        /// </summary>
+        private static void MixerWatcher_Reboot()
+        {
+            if (!IsSuspended())
+                SendReboot();
+        }
 
         /// <summary>
         /// Sends only the message name with no payload, both for the mixer's request and for a
         /// resume from sleep.
         /// </summary>
-        private static void MixerWatcher_Reboot()
+        private static void SendReboot()
             => _connection.Send("Reboot");
 
         private static void MidiWatcher_DevicesChanged(object sender, EventArgs e)
+        {
+            lock (_powerStateLock)
+            {
+                if (_suspended)
+                {
+                    _midiChangedWhileSuspended = true;
+                    return;
+                }
+            }
+
+            SendMidiDevicesChanged();
+        }
+
+        private static void SendMidiDevicesChanged()
             => _connection.Send("MidiDevicesChanged");
 
         private static void MixerWatcher_Log(object sender, string[] e)
             => _connection.Send("Log", e);
 
         private static void BulkEventHandler_BulkUpdate(object sender, BulkUpdateArgs e)
-            => _connection.Send("BulkUpdate", e);
+        {
+            if (!IsSuspended())
+                _connection.Send("BulkUpdate", e);
+        }
 
     }
 }
